When a card is written on top of an existing template setup, every planned operator is added again even if the template already has one with that name, so the operator list fills with duplicates. An operator whose name is already in the setup should be reused.

The operator loop makes a fresh Operator for every entry in FPM.Operators.Values, giving it the name and Erid from the plan. The comment above it admits that this happens without matching against template operators. When the setup starts out with operators from a template card, anyone present in both places ends up in the list twice, under the same name but probably with different Erids. Whoever picks an operator from that list then has no way to tell the two apart.

The writer already has lookup helpers for other kinds, such as FindJDField, which walks JDM.Setup.Fields. A sibling for operators fits that pattern, and the loop can skip an entry as soon as a match exists. I prefer the name to the Erid as the key, because an operator typed in separately on the card would hardly share the plan's Erid. The helper does not touch SyncDic. As far as I know no other section resolves operators by Erid, though that is worth checking before relying on it.

Take a template holding "Driver 1" and a plan holding "Driver 1" and "Driver 2". Under the present lines the setup gets three operators, two of them called "Driver 1". Under the new lines "Driver 1" is found and skipped and only "Driver 2" is created, which makes two. With an empty setup and those same two names, both are still created as today.

Some consequences are noticeable. The reused operator keeps the template's Erid and its other values, since nothing on it is overwritten. The comparison is exact and case-sensitive, so "driver 1" still counts as someone new. The search also covers operators created earlier in the same loop, so two plan operators with identical names now become one, even without a template. A test should pin down the template match with its Erid intact, the case difference, and that same-name collapse.

@@ -440,9 +440,12 @@
 			}
 
 			Operator jdo;
-			// Operators are appended without matching against template operators.
+			// An operator whose name is already in the setup, from the template or from an earlier
+			// pass of this loop, is reused as it stands.
 			foreach( FPOperator fop in FPM.Operators.Values )
 			{
+				if ( FindJDOperator( fop ) != null ) { continue; }
+
 				jdo = new Operator();
 				jdo.Name = fop.Name;
 				jdo.Erid = fop.Erid;
@@ -930,6 +933,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Matches by exact, case-sensitive name and returns the first match, or null. Nothing is
+		/// entered in SyncDic, since operators are not looked up by source Erid.
+		/// </summary>
+		private Operator FindJDOperator( FPOperator AOper )
+		{
+			foreach( Operator jo in JDM.Setup.Operators )
+			{
+				if ( jo.Name == AOper.Name ) { return jo; }
+			}
+			return null;
+		}
+
 		private Field FindJDField( FPPaddock APdk )
 		{
 			foreach( Field jk in JDM.Setup.Fields )
